A tool/equipment purchase line whose classification marks it as the rate-type kind (tools and appliances) has its budget calculated from price, number, the time value SYSJ and the domestic machinery percentage NZJL. Today nothing checks those two fields. A rate-type line with SYSJ or NZJL left at 0 passes validation and silently budgets 0.00. A percentage typed as 4000 instead of 40 inflates the budget a hundredfold. Rate-type lines should be reported invalid, with a clear message, while SYSJ is not positive or NZJL is not within 0–100. Other lines must keep validating exactly as now.

The Budget getter has two formulas. When IsRate is true it returns price × number × SYSJ × (NZJL / 100) / 10000, formatted with F2 and parsed back. Otherwise it returns price × number / 10000. IsRate is true only when `_classify` equals "F60100200". AddBusinessRules registers three rules: StringRequired on Name, and a MinValue of 0.0001 on each of Number and Price. These guard the plain formula completely, because both of its inputs must be positive before the object is valid. The rate formula has two more factors, and neither has a rule. The SYSJ setter even carries a comment saying there is no range check and that 0 makes the rate-type Budget 0.

The gap is easy to hit. Take a rate-type line with Name set, Price 2000, Number 3, SYSJ left at its default 0 and NZJL 40. Today the object is valid and Budget returns 2000 × 3 × 0 × 0.4 / 10000 = 0.00. Nothing in the business object says the line is incomplete. Now take the same line with SYSJ 5 and NZJL typed as 4000 instead of 40. It is also valid today, and Budget gives 2000 × 3 × 5 × 40 / 10000 = 120.00 instead of the intended 1.20. NZJL is documented by the setter comment as a percentage divided by 100, so a value above 100 means more than the whole machine is domestic, which is meaningless. A value of 0 or less makes the budget zero or negative.

I want two new rules, one on SYSJ and one on NZJL, that apply only when the line is rate-type. SYSJ must be greater than 0. NZJL must be greater than 0 and at most 100. For a line whose classification is anything else, including the empty default, both rules pass. Those lines keep exactly the validity they have today, because their budget never reads SYSJ or NZJL.

The existing rules use CSLA's CommonRules, but MinValue cannot express a condition on another field. CommonRules has no handler for "only when Classify is X". So these have to be custom rule handlers with the standard RuleHandler shape: a static method taking the target object and a RuleArgs, returning bool and setting e.Description when it fails. The handlers live in this class, so they can cast the target to Budget_SBGZF and read `_classify`, `_SYSJ` and `_NZJL` directly. That matches the Budget getter, which also reads backing fields rather than going through the property getters. It also keeps authorization checks out of rule evaluation. I register them with `new Csla.Validation.RuleArgs("SYSJ")` and `new Csla.Validation.RuleArgs("NZJL")`, so the broken rule is attached to the right property for error providers in the UI.

The rule needs the same test as IsRate. Writing the literal "F60100200" a second time would let the two drift apart. I therefore move it into a private constant and use it in both IsRate and the rule handlers. It is private and a const, so nothing outside the class can depend on it or change it. That differs from the public static FYCode beside it, which other code reads with StartsWith. IsRate keeps its exact behaviour, comparing `_classify` to the same string.

The subtle part is the dependency. In this CSLA style, PropertyHasChanged() re-runs only the rules registered for the property being set. The SYSJ rule depends on Classify as well as SYSJ. If a user enters SYSJ 0 on a plain line and then switches its classification to the rate code, the SYSJ rule has to be re-evaluated even though SYSJ itself did not change. The reverse also applies: switching a broken rate-type line back to a plain classification must clear the broken rules. So the Classify setter, inside its existing change check, calls ValidationRules.CheckRules("SYSJ") and ValidationRules.CheckRules("NZJL") before PropertyHasChanged(). Putting them first means IsValid is already up to date when the change notification goes out to bound controls. The setter already guarantees `_classify` is never null, so the handlers can compare it safely.

I considered putting the checks in the SYSJ and NZJL setters and throwing, the way Timestamp throws on null. That would break data binding, where an intermediate value such as 0 while typing is normal. It would also be inconsistent with Price and Number, which accept anything and report through rules. Keeping the setters permissive and letting IsValid carry the result fits the class.

Construction paths need a thought. The private parameterless constructor calls ValidationRules.CheckRules(). A new object has an empty classification, so the new rules pass. It still starts invalid only because of Name, Number and Price, as today. The loading constructor runs Fetch and then CheckRules. A stored rate-type row whose SYSJ or NZJL is 0 or out of range will now load as invalid. That is the intended outcome, but callers will notice it: such a row shows broken rules and probably blocks saving its owning list until it is corrected. Nothing about the stored columns, the stored procedure parameters or the Budget formula changes, so saved data reads and writes exactly as before.

The comments need to follow the behaviour. The SYSJ setter comment says there is no range check. That stays true of the setter, but it should point to the new rule. The NZJL setter comment gets a sentence naming the accepted range for rate-type lines. The Classify setter comment gets a line explaining the re-check. The factory comment that says a fresh object is invalid until Name, Number and Price are set gets a note that a rate-type classification additionally requires SYSJ and NZJL. The Budget getter's comments remain accurate and need no change.

Boundaries, read exactly: SYSJ fails when `_SYSJ <= 0` and passes for any positive value, including small fractions such as 0.5. NZJL fails when `_NZJL <= 0 || _NZJL > 100`, so exactly 100 passes and 100.01 fails. For the first example above, with rate code, SYSJ 0 and NZJL 40, Budget still computes 0.00, but IsValid becomes false. BrokenRulesCollection then holds one entry on SYSJ with the message "损失时间必须大于0！". For the second example, with SYSJ 5 and NZJL 4000, Budget still computes 120.00, but the NZJL rule breaks with "内资机械比例必须大于0且不超过100！". Set NZJL to 40 and the rule clears, leaving Budget at 1.20 and the object valid.

For a plain line the results are unchanged. The existing database test builds a line with no classification, SYSJ 12 and NZJL 10. IsRate is false, so both new rules return true and the object's validity depends only on Name, Number and Price, exactly as now. The InsertItem path in the list calls CheckRules before adding. It will now also evaluate the two new rules, which pass for that item.

Tests should pin down several cases. A new object given the rate code with SYSJ and NZJL at 0 reports broken rules on both properties. Setting SYSJ 5 and NZJL 40 makes it valid and gives Budget 1.20 for price 2000 and number 3. NZJL 100 is valid and 100.01 is not. Changing Classify away from the rate code on a broken line clears the SYSJ and NZJL rules without touching those fields. A line with an empty classification and SYSJ 0 stays valid once Name, Number and Price are set.

@@ -74,7 +74,7 @@
                 // Only this exact classification string makes IsRate true. Any other value,
                 // including the empty default, makes Budget use the plain price-times-quantity
                 // formula.
-                if (_classify == "F60100200")
+                if (_classify == RateClassifyCode)
                     return true;
                 else
                     return false;
@@ -201,7 +201,8 @@
             set
             {
                 CanWriteProperty(true);
-                // No range check here. A value of 0 makes the rate-type Budget 0.
+                // No range check in the setter. For a rate-type line (IsRate) the SYSJ rule added in
+                // AddBusinessRules breaks for 0 or negative values, which would make Budget 0.
                 if (_SYSJ != value)
                 {
                     _SYSJ = value;
@@ -226,7 +227,8 @@
             {
                 CanWriteProperty(true);
                 // Budget treats this as a percentage and divides it by 100. For example, 40
-                // becomes a factor of 0.4.
+                // becomes a factor of 0.4. For a rate-type line the NZJL rule added in
+                // AddBusinessRules breaks unless the value is above 0 and at most 100.
                 if (_NZJL != value)
                 {
                     _NZJL = value;
@@ -585,6 +587,10 @@
                 if (!_classify.Equals(value))
                 {
                     _classify = value;
+                    // The SYSJ and NZJL rules only apply to rate-type lines, so they are re-checked
+                    // whenever the classification changes, before the change is announced.
+                    ValidationRules.CheckRules("SYSJ");
+                    ValidationRules.CheckRules("NZJL");
                     PropertyHasChanged();
                 }
             }
@@ -614,6 +620,44 @@
             // talks about an empty value.
             ValidationRules.AddRule(Csla.Validation.CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("Number", "数量不能为空！", 0.0001M));
             ValidationRules.AddRule(Csla.Validation.CommonRules.MinValue<decimal>, new Csla.Validation.CommonRules.MinValueRuleArgs<decimal>("Price", "单价不能为空！", 0.0001M));       
+            // The rate-type Budget also multiplies by SYSJ and NZJL, so those two are checked, but
+            // only while the classification is the rate code. Other lines never use them.
+            ValidationRules.AddRule(RateSYSJRequired, new Csla.Validation.RuleArgs("SYSJ"));
+            ValidationRules.AddRule(RateNZJLInRange, new Csla.Validation.RuleArgs("NZJL"));
+        }
+
+        /// <summary>
+        /// 工器具购置费时，损失时间必须大于0
+        /// </summary>
+        private static bool RateSYSJRequired(object target, Csla.Validation.RuleArgs e)
+        {
+            Budget_SBGZF item = (Budget_SBGZF)target;
+            // Reads the backing fields directly, like Budget, so no authorization check runs.
+            if (item._classify != RateClassifyCode)
+                return true;
+            if (item._SYSJ <= 0)
+            {
+                e.Description = "损失时间必须大于0！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 工器具购置费时，内资机械比例必须大于0且不超过100
+        /// </summary>
+        private static bool RateNZJLInRange(object target, Csla.Validation.RuleArgs e)
+        {
+            Budget_SBGZF item = (Budget_SBGZF)target;
+            if (item._classify != RateClassifyCode)
+                return true;
+            // NZJL is a percentage, so 100 is accepted and anything above it is not.
+            if (item._NZJL <= 0 || item._NZJL > 100)
+            {
+                e.Description = "内资机械比例必须大于0且不超过100！";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -654,7 +698,8 @@
         public static Budget_SBGZF NewBudget_SBGZF()
         {
             // The private constructor marks the object as a child and runs the rules. A fresh
-            // object therefore starts invalid until Name, Number and Price are set.
+            // object therefore starts invalid until Name, Number and Price are set. Once Classify
+            // is set to the rate code, SYSJ and NZJL must also be filled in.
             return new Budget_SBGZF();
         }
 
@@ -883,6 +928,11 @@
         public static string FYCode = "F60";
         public static string FYName = "设备使用和购置费";
 
+        /// <summary>
+        /// 工器具购置费的类别代码，IsRate 和相关验证规则共用
+        /// </summary>
+        private const string RateClassifyCode = "F60100200";
+
 
         #endregion
 
